Board status XML that reports the OPER and QUEST registers in hexadecimal, such as OPER="0x10", is refused today. Register masks are commonly written that way, so such messages cannot be decoded at all. The parser should accept both decimal and "0x"-prefixed hexadecimal values.

Malformed messages should also fail clearly. A missing attribute, or a register value that is not a usable number, should raise an ArgumentException that names what is wrong, in the same family as the existing "Invalid data" error. Today these cases surface as a bare null-reference, format or overflow failure. Output written by ToXMLString must stay decimal and must still read back.

The string constructor of MsgBoardStatus reads an XML element whose name must match the BoardStatus message type. It takes Name and CurrentState from the root and reads Assert leniently, treating a missing attribute as None. It then walks every Instrument descendant and pulls out Name, OPER and QUEST. The two register values go through Convert.ToUInt32 on the raw attribute text. The comment beside that code already admits the limitation: a "0x" form throws. Status registers are bit masks, and a producer that writes them in hex is natural. Right now such a message cannot be decoded.

The failure modes are also uneven. A wrong root name gives ArgumentException("Invalid data"), and an unknown Assert string gives the ArgumentException that Enum.Parse raises. A missing Name, CurrentState, or instrument Name/OPER/QUEST attribute gives something else. root.Attribute returns null and .Value throws a NullReferenceException. A register value of "abc" gives a FormatException, and "-1" or "4294967296" gives an OverflowException. Someone reading a log cannot tell from a NullReferenceException which attribute was absent or on which element.

Two things are therefore wanted from the reader. It should accept hexadecimal register values, and it should turn bad input into ArgumentException with a message naming the attribute, the element or instrument, and, for registers, the offending text. ArgumentException fits because it is what the constructor already throws for a wrong root. The decoder probably treats that type as the "bad message" signal.

I want one small helper for required attributes and one for register values, both private and static in the class. The required-attribute helper looks up the attribute and throws "Invalid data: <element> has no X attribute" when it is missing. It is used for the root Name and CurrentState and for the instrument Name. The Assert handling stays exactly as it is. A missing Assert still means None, and unknown text still fails in Enum.Parse, which is already an ArgumentException. The register helper reads the required attribute and trims it. It strips a "0x" or "0X" prefix and switches to NumberStyles.AllowHexSpecifier when it finds one. It then calls UInt32.TryParse with the invariant culture.

The code itself hints at another route: keep Convert.ToUInt32 and call its base-16 overload when the prefix is present. Convert.ToUInt32(string, 16) also accepts a "0x" prefix. But it still reports problems through FormatException or OverflowException, so I would need try/catch around both paths to give one clear error. A single TryParse covers parse failure and overflow in one boolean. That keeps the error path in one place.

Preserving what decimal input accepts today matters. Convert.ToUInt32(string) parses with NumberStyles.Integer, which allows surrounding white space and a leading sign. For the decimal branch I therefore use NumberStyles.Integer rather than None, so "+5" or " 16 " still read as before. Negative values overflowed before and simply fail TryParse now. The only difference for decimal text is the culture: I parse with the invariant culture instead of the current one. That matches how ToXMLString writes the numbers, and it only matters for unusual sign symbols. The hex branch does not combine with a sign, so "0x-1" is rejected.

Edge cases come next. A bare "0x" leaves empty text, which I reject explicitly before TryParse, although TryParse would refuse it anyway. A value wider than 32 bits, such as "0x100000000", makes TryParse return false, so it gets the same ArgumentException as garbage text. The error message quotes the raw attribute value, before trimming, so the log shows exactly what arrived. It also quotes the instrument name, which is read before OPER and QUEST. That keeps the original read order, so a message missing several attributes still fails on the same first one. Reading info.Name back after assigning it is fine for definite assignment of the struct local.

Two examples show the change. For an Instrument with Name="DSP" OPER="0x10" QUEST="16", the present code throws a FormatException on OPER. The new code yields OPER = 16 and QUEST = 16. For OPER="4294967296", the present code throws an OverflowException. The new code throws ArgumentException with the text: Invalid data: OPER value "4294967296" of instrument DSP is not a decimal or 0x-prefixed hexadecimal number. A root without CurrentState currently produces a NullReferenceException. It will produce "Invalid data: <BoardStatus> has no CurrentState attribute".

ToXMLString does not change. It keeps writing OPER and QUEST in decimal, because other consumers and stored messages may depend on that format. The round trip keeps working since decimal is still accepted. The inline comment in the loop has to be corrected: it currently says the hex form throws. I also add a short note to the class summary and a doc comment on the string constructor, so the accepted forms and the exception type are stated where callers look. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Callers are unaffected in what they pass. MsgDecoder still constructs the message from a string. MsgEncoder still uses the field-based constructor. The log builders still read BoardName, CurrentState, Assert and InstrumentInformation from the same public fields. One caller-visible difference is that previously rejected hex values now decode. Malformed input also raises ArgumentException instead of NullReferenceException, FormatException or OverflowException.

Tests should cover several cases. Decoding OPER="0x10" and OPER="0X1f" should yield 16 and 31, and decimal " 16 " should still yield 16. ToXMLString output should still round-trip with the same values. A missing instrument OPER, a missing root Name, "0x", "abc" and "4294967296" should each throw ArgumentException. It is also worth checking that the message for the bad register names both the register and the instrument.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
     using LogDataBuilders;
 
     /// <summary>
     /// Board status message carried as XML. The root element name must match the BoardStatus type
-    /// name.
+    /// name. Instrument register values are read in decimal or "0x"-prefixed hexadecimal and are
+    /// always written in decimal.
     /// </summary>
     public class MsgBoardStatus : ILogDecoder
     {
@@ -31,27 +33,32 @@
             InstrumentInformation = instruments;
         }
 
+        /// <summary>
+        /// Parses a board status element. Missing required attributes and register values that
+        /// are neither decimal nor "0x"-prefixed hexadecimal within the uint range throw
+        /// ArgumentException naming the attribute.
+        /// </summary>
         public MsgBoardStatus(string xmlData)
         {
             var root = XElement.Parse(xmlData);
             if (root.Name != this.MsgType.ToString()) throw new ArgumentException("Invalid data");
             InstrumentInformation = new List<InstrumentInfo>();
-            BoardName =  root.Attribute("Name").Value;
+            BoardName = RequiredAttribute(root, "Name");
             // A missing Assert attribute means None. Parsing is case-sensitive, and unknown text
             // throws.
             var assertString  = root.Attribute("Assert") == null ? "None" : root.Attribute("Assert").Value;
             Assert = (AssertState)Enum.Parse(typeof(AssertState), assertString);
-            CurrentState = root.Attribute("CurrentState").Value;
+            CurrentState = RequiredAttribute(root, "CurrentState");
       
             // Instrument elements are found at any depth under the root.
             foreach (var instrument in root.Descendants("Instrument"))
             {
                 InstrumentInfo info;
-                info.Name = instrument.Attribute("Name").Value;
-                // OPER and QUEST must be decimal, so a "0x" form throws. ToXMLString writes them
-                // in decimal, so its output reads back.
-                info.OPER = Convert.ToUInt32(instrument.Attribute("OPER").Value);
-                info.QUEST = Convert.ToUInt32(instrument.Attribute("QUEST").Value);
+                info.Name = RequiredAttribute(instrument, "Name");
+                // OPER and QUEST may be decimal or "0x"-prefixed hexadecimal. ToXMLString writes
+                // them in decimal, so its output reads back.
+                info.OPER = ParseRegister(instrument, info.Name, "OPER");
+                info.QUEST = ParseRegister(instrument, info.Name, "QUEST");
                 InstrumentInformation.Add(info);
             }
         }
@@ -81,6 +88,42 @@
         }
 
         /// <summary>
+        /// Returns the value of a required attribute, or throws ArgumentException naming the
+        /// attribute and the element when it is absent.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new ArgumentException(String.Format("Invalid data: <{0}> has no {1} attribute", element.Name, name));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses a status register value written in decimal ("16") or in hexadecimal with a
+        /// "0x" or "0X" prefix ("0x10"). Surrounding white space is ignored. Text that is not a
+        /// number in the uint range throws ArgumentException naming the register and instrument.
+        /// </summary>
+        private static uint ParseRegister(XElement instrument, string instrumentName, string register)
+        {
+            var raw = RequiredAttribute(instrument, register);
+            var text = raw.Trim();
+            var style = NumberStyles.Integer;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            uint value;
+            if (text.Length == 0 || !UInt32.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException(String.Format(
+                    "Invalid data: {0} value \"{1}\" of instrument {2} is not a decimal or 0x-prefixed hexadecimal number",
+                    register, raw, instrumentName));
+            return value;
+        }
+
+        /// <summary>
         /// Board status is always handled by BoardSCPIStatusLogBuilder, which covers both state and
         /// register entries.
         /// </summary>
